When a city building's current level offers more than one upgrade, ResetGeneratedUpgradeCosts generates a cost only for the first. The others have no entry, so looking up their cost cannot give a generated amount. After a reset, every upgrade the level offers should have its own cost, and GetAllUpgradeCosts should cover them all. Final levels should still leave the table empty. Stored tables need no migration.

ResetGeneratedUpgradeCosts clears the table, asks for the current upgrade level and, unless that level is Final, stores exactly one entry: the cost of the upgrade at index 0, under UpgradeIds[0]. The ids are a collection, though, and the table is keyed by upgrade id, so both sides are shaped for several upgrades per level. The hard-coded index is the whole cause. StateManager asks for a cost by the profile id of the upgrade in hand, which need not be the first one, and for any other id the table has nothing that this reset generated.

Take a non-Final level whose UpgradeIds are 501 and 502. Today the reset stores an entry for 501 and none for 502, so GetAllUpgradeCosts builds one resource set. With the new lines both ids get an entry, each from its own profile's cost, and the list holds two sets. For a level with the single id 501 the table has one entry before and after, and for a Final level it is empty in both cases.

I want to fix this where the table is filled rather than where it is read. Generating a missing cost inside the lookup would make a getter change saved state, and the amounts would depend on when somebody first asked. A reset that covers the whole level keeps all costs generated at one moment against the same GameState. Inside the loop I resolve each profile by its id through GameProfile, so the profile and the key it is stored under come from the same value. GetUpgradeForIndex(0) probably resolves to the same profile for the first id, which is worth confirming.

A non-Final level with an empty id collection fails today on UpgradeIds[0]; with a loop it simply ends with an empty table. The first id is still generated first, but if the generator draws from shared random state, the extra draws on levels with several upgrades will shift whatever is drawn later, so that needs checking. Tables that are already stored probably keep their single entry until the next reset, and I leave that alone, because generating costs during loading would depend on game state that may not be ready. The consumers of GetAllUpgradeCosts now get more than one set on such levels, so its summary should say that these are separate costs and not one combined price.

A test should pin down that a level with two upgrade ids ends with exactly those two keys, each looked up to its own amounts, and that GetAllUpgradeCosts returns two sets. It should also reset a building that has moved on to another level and check that no key of the former level remains unless the new level offers it too. The single-upgrade and Final cases deserve one assertion each, since they must come out with one entry and none.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Builds one resource set per stored upgrade id by feeding the stored amounts back into that
-    /// upgrade's cost generator, so the result is empty when nothing has been generated.
+    /// upgrade's cost generator, so the result is empty when nothing has been generated. A level
+    /// that offers several upgrades gives a separate set for each of them, not one combined cost.
     /// </summary>
     public override List<ResourceDictionary> GetAllUpgradeCosts() {
         List<ResourceDictionary> toReturn = new List<ResourceDictionary>();
@@ -43,15 +44,21 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Replaces the table with freshly generated costs for every upgrade the current level offers,
+    /// so that whichever of them is chosen has its own cost to look up.
+    /// </summary>
     public void ResetGeneratedUpgradeCosts() {
         GeneratedUpgradeCosts.Reset();
 
         LevelObjectProfile.LevelObjectUpgrade upgrade = GetCurrentUpgradeLevel();
-        // A Final level has no next upgrade, so the table stays empty; otherwise only the first
-        // upgrade id gets a cost.
-        if (upgrade.Type != LevelObjectProfile.LevelObjectUpgrade.UpgradeType.Final) {
-            UpgradeProfile afterUpgrade = upgrade.GetUpgradeForIndex(0);
-            GeneratedUpgradeCosts.Set(upgrade.UpgradeIds[0], afterUpgrade.Cost.GenerateTouristResortCollectibles(GameState.Instance));
+        // A Final level has no next upgrade, so the table stays empty.
+        if (upgrade.Type == LevelObjectProfile.LevelObjectUpgrade.UpgradeType.Final)
+            return;
+
+        foreach (int upgradeId in upgrade.UpgradeIds) {
+            UpgradeProfile afterUpgrade = GameProfile.Instance.GetProfile<UpgradeProfile>(upgradeId);
+            GeneratedUpgradeCosts.Set(upgradeId, afterUpgrade.Cost.GenerateTouristResortCollectibles(GameState.Instance));
         }
     }
 
